When a depository file is imported through ImportBenTransaction or ImportPoolTransaction for any depository other than "1", the stored procedure is given two output parameters, a message and a return status, and whatever it puts there is thrown away. The caller learns only "Success" or an exception text, so a procedure that finishes normally but has something to say about the file goes unheard. After either import, callers should be able to read that message and status as plain text, never left over from an earlier import. The returned strings and the commit and rollback behaviour must stay as they are.

Both depository imports have a path for every depository other than "1" that calls its procedure through ODP.NET. On that path op_result and op_err are output parameters, bound as o_msg and o_ret_stat. Right after ol_cmd.ExecuteNonQuery() the code turns to m_DALInitconnection.gcErrormessage and never looks at either parameter again. The procedure's own answer reaches the client and is lost when the method ends.

That matters because gcErrormessage belongs to the shared connection wrapper, and nothing at this point copies the procedure's outputs into it. A procedure that catches a problem itself, describes it in o_msg and returns normally is therefore indistinguishable from one that loaded everything. I can't say from here how often the procedures do that, but a message and a status among the outputs suggest they are meant to be read.

The tempting step is to interpret the status: treat some value of o_ret_stat as failure, roll back and return o_msg. I don't want to do that. Nothing in these lines says which values mean success, and guessing wrongly would roll back good imports or change the string callers get today. The meaning of the status still has to be checked against the procedures. Handing the text over unjudged is safe now and leaves that decision open.

Appending the message to the returned string is also out. The business layer creates this class and very probably compares the result with "Success", so "Success" followed by anything would start to look like a failure. An extra out parameter would alter two public signatures for a value many callers won't want. Two read-only properties on the instance, ImportProcMessage and ImportProcStatus, leave every present call compiling and returning the same thing, and a caller that cares reads them afterwards.

State on the instance brings one obligation. The business layer keeps a dalImportExchange in a field, so one object may serve several imports. If the first import leaves a message and the second fails before its procedure runs, the old message would appear to describe the second file. Both methods therefore set the two properties to null first, ahead of DBHelper.GetDatabase, so even a failure to obtain the database, which is thrown to the caller, leaves nothing stale behind.

This gives null a clear meaning: no reply was received. That covers the "1" depository, whose call passes no output parameters to read, as well as a call whose ExecuteNonQuery throws. An empty string means the procedure ran and left the output blank. I want the two kept apart, because "did not answer" and "answered with nothing" lead a user to different conclusions, and the property comments should say so.

Reading the values needs some care. With an OracleDbType set on the parameter, ODP.NET hands back an OracleString, and calling ToString on a null one yields the word "null". Convert.ToString on the raw value would show that word to a user as if it were a message. ReadOutputText therefore tests for OracleString and checks IsNull before taking Value. Any other type goes through Convert.ToString, which already turns a null reference or DBNull into an empty string.

Padding is the other wrinkle. These outputs are fixed-width character parameters, so the text can come back with trailing blanks. TrimEnd removes them and leaves leading spaces and inner line breaks alone, since those could be part of how the procedure lays out its message. A status compared by a caller then works against the bare value instead of a padded one.

Take a non-"1" transaction import where the procedure returns normally with o_msg holding "3 rows skipped" followed by blanks and o_ret_stat holding "1" followed by blanks, with no error on the wrapper. Today the caller receives "Success" and has no way to find out about the skipped rows. With the new lines it still receives "Success", while ImportProcMessage is "3 rows skipped" and ImportProcStatus is "1". If o_msg is a database null instead, the message is an empty string, not the word "null".

The position of the read matters too. I place it directly after ExecuteNonQuery and before the gcErrormessage check, because a reported error throws from that check and the transaction is rolled back. The procedure's message is most useful in exactly that case, so it should already be held by then. Reading it earlier changes nothing about the check itself: the same exception is thrown, and oTransaction.Commit() is still reached only when the check passes. The comments have to make clear that a message may accompany work that was rolled back.

Both imports need the same treatment, so the reading and assigning belongs in one private method, KeepProcedureReply, that takes the two parameters. Otherwise the null and padding rules would be written twice and could drift apart. The summaries of both public methods should also point to the properties, because the return value alone gives no hint that more is available, and they should say that the status is not interpreted.

A test should pin down a few things for each import against a stub procedure: trailing blanks are gone, a null output reads as empty, and the returned string is still "Success" whatever the status holds. It should also run a non-"1" import that leaves a message and then a "1" import on the same instance, expecting both properties to be null afterwards. One last case sets an error on the wrapper while the procedure also fills o_msg: the return value must be the wrapper's error text, and the message must still be readable.

@@ -22,6 +22,47 @@
 {
     public partial class dalImportExchange : DalDispose
     {
+        #region Depository Import Reply
+        /// <summary>
+        /// Text the procedure left in o_msg during the latest ImportBenTransaction or
+        /// ImportPoolTransaction call on this instance. It is null when no reply was received:
+        /// depository "1" passes no output parameters, and a call that throws returns none. It is
+        /// empty when the procedure ran and left the output blank. A message can also belong to an
+        /// import that was rolled back afterwards.
+        /// </summary>
+        public String ImportProcMessage { get; private set; }
+
+        /// <summary>
+        /// Value the procedure left in o_ret_stat, null or empty under the same rules as
+        /// ImportProcMessage. It is passed on as received and does not influence the import result.
+        /// </summary>
+        public String ImportProcStatus { get; private set; }
+
+        /// <summary>
+        /// Keeps the two output parameters of a depository import for the caller to read.
+        /// </summary>
+        private void KeepProcedureReply(Oracle.ManagedDataAccess.Client.OracleParameter toMessage, Oracle.ManagedDataAccess.Client.OracleParameter toStatus)
+        {
+            ImportProcMessage = ReadOutputText(toMessage);
+            ImportProcStatus = ReadOutputText(toStatus);
+        }
+
+        /// <summary>
+        /// Returns an output parameter as text without the trailing blanks of a fixed-width
+        /// character value. A database null becomes an empty string.
+        /// </summary>
+        private static String ReadOutputText(Oracle.ManagedDataAccess.Client.OracleParameter toParameter)
+        {
+            if (toParameter.Value is Oracle.ManagedDataAccess.Types.OracleString)
+            {
+                // ToString on a null OracleString gives the word "null", so IsNull is tested first.
+                var loText = (Oracle.ManagedDataAccess.Types.OracleString)toParameter.Value;
+                return loText.IsNull ? String.Empty : loText.Value.TrimEnd();
+            }
+            return Convert.ToString(toParameter.Value).TrimEnd();
+        }
+        #endregion
+
         #region Exchange Margin
         /// <summary>
         /// Imports one exchange's margin file for the given date and returns the table filled by
@@ -205,12 +246,19 @@
         /// caller; a null tcDepository, for example, fails on Equals and comes back as that
         /// exception's message. Depository "1" goes through the Enterprise Library Database with a
         /// directory path. Any other value goes through ODP.NET in an explicit transaction and
-        /// sends the transaction date instead of the directory.
+        /// sends the transaction date instead of the directory. On that second path the
+        /// procedure's own message and status are kept in ImportProcMessage and ImportProcStatus.
+        /// They are not interpreted, so the return value is "Success" whatever the status holds,
+        /// as long as no exception occurred.
         /// </summary>
         public string ImportBenTransaction(String tcDepository, String lcFilename, string Directorypath, DateTime tdtransdate)
 
         {
             String _Err = null;
+            // Cleared before anything can fail, so a reply from an earlier import on this instance
+            // is never taken for this one's.
+            ImportProcMessage = null;
+            ImportProcStatus = null;
             // DB is assigned here, before the try, so a failure to obtain it is thrown to the
             // caller rather than returned as a message.
             DB = DBHelper.GetDatabase(CurrUserObj);
@@ -277,6 +325,9 @@
                     ol_cmd.Parameters.Add(op_finyear).Value = CurrUserObj.FinancialYear;
                     ol_cmd.CommandText = sqlNew;
                     var lnval = ol_cmd.ExecuteNonQuery();
+                    // Kept before the error check, so the procedure's message is still readable
+                    // when that check throws.
+                    KeepProcedureReply(op_result, op_err);
 
                     lcErrormessage = m_DALInitconnection.gcErrormessage;
                     // A reported error throws inside the inner try, so the transaction is rolled
@@ -422,12 +473,17 @@
         /// Imports a pool transaction file and reports the outcome the same way
         /// ImportBenTransaction does, but writes no option-history entry. tnPayinFile and
         /// Directorypath reach the procedure only on the depository "1" branch. The other branch
-        /// sends the same six parameters as the transaction import, but to SP_IMP_POOLTRANSDATA.
+        /// sends the same six parameters as the transaction import, but to SP_IMP_POOLTRANSDATA,
+        /// and likewise keeps the procedure's message and status, uninterpreted, in
+        /// ImportProcMessage and ImportProcStatus.
         /// </summary>
         public String ImportPoolTransaction(String tcDepository, String lcFilename, string Directorypath, int tnPayinFile, DateTime tdtransdate)
 
         {
             String _Err = null;
+            // Cleared first for the same reason as in ImportBenTransaction.
+            ImportProcMessage = null;
+            ImportProcStatus = null;
             DB = DBHelper.GetDatabase(CurrUserObj);
             DbCommand cmd = null;
             String lcErrorText = string.Empty;
@@ -495,6 +551,9 @@
                     ol_cmd.Parameters.Add(op_finyear).Value = CurrUserObj.FinancialYear;
                     ol_cmd.CommandText = sqlNew;
                     var lnval = ol_cmd.ExecuteNonQuery();
+                    // Kept before the error check, so the procedure's message is still readable
+                    // when that check throws.
+                    KeepProcedureReply(op_result, op_err);
 
                     lcErrormessage = m_DALInitconnection.gcErrormessage;
                     if (ErrorHelper.HasError(lcErrormessage, out lcErrorText)) { throw (new Exception(lcErrormessage)); };
